Reading an acknowledgement message back from XML is fragile. If the Ack element or its AckCommand attribute is missing, or the value is not a number from 0 to 255, the caller gets a bare argument, format or overflow exception. That exception does not say which element was wrong or where it sits in the document. Reading also stops on the Ack element instead of moving past it, although the method's own documentation promises the reader ends up at the next element. Bad input should fail as an XmlException that names the element, the attribute and the position. A successful read should honour the documented postcondition. Well-formed documents must still give the same values.

`ReadXml` calls `base.ReadXml(reader)`. It then calls `reader.ReadToElement(COMMAND.Name)`, which is probably an extension from the Base.Serialization namespace that moves forward to the named element. After that it calls `byte.Parse(reader.GetAttribute("AckCommand"))`. The comment above the parse simply accepts that it throws on a missing or out-of-range value. The XML documentation on the method promises more than this. Its postcondition says the reader has read every parameter and is pointing at the next proper element. Neither half of that promise holds in practice.

The first gap is in the failure messages. If `ReadToElement` never reaches an Ack element, the reader sits on some other node or at the end of the input. `GetAttribute` then returns null and `byte.Parse(null)` throws an `ArgumentNullException`. The same happens if the element is there but the attribute is not. A value such as "abc" gives a `FormatException`, and "300" gives an `OverflowException`. None of these says which element or attribute was at fault or where in the document it was. Anyone loading a saved or hand-edited message file is left guessing. The usual contract for XML readers is an `XmlException` with line information, and that is what I want to throw.

The second gap is the reader's position. After a successful parse the reader is still on the Ack start element. Callers probably move through a stream of messages, and the postcondition tells them they can start from the next element. Leaving the reader on Ack means the next search may start from a node that has already been read. I will call `reader.Skip()` after the value has been read. `Skip` moves past the element whether it is empty or not. `WriteXml` writes it as an empty element, because it writes only an attribute before `WriteEndElement`, but `Skip` also copes with a hand-written `<Ack ...></Ack>`.

Before reading the attribute I will check that the reader really stands on the expected element: `NodeType` must be `Element` and `LocalName` must be `COMMAND.Name`. I do not rely on any return value from `ReadToElement`, because I only know it is called as a statement. The check uses plain `XmlReader` properties and works whatever that method does when it finds nothing. `WriteXml` writes the element with no prefix, so `LocalName` matches `COMMAND.Name` exactly.

For parsing, I considered switching to `XmlConvert.ToByte`, which is the XML-native choice. It is stricter than what is there now, though: it rejects a leading sign such as "+5", which `byte.Parse` accepts today. I do not want documents that load now to stop loading. So I will keep the `NumberStyles.Integer` rules and pin the culture with `byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)`. The writer side gets `AckCommand.ToString(CultureInfo.InvariantCulture)`. For a byte that gives exactly the same digits as today, so the stored format does not change. It only stops the pair depending on the thread culture. This needs `using System.Globalization`.

The attribute name appears once in the reader and once in the writer as the literal "AckCommand". If one copy were renamed the two would drift apart without any error. I will add a private constant and use it in both places. The constant is private and its value is unchanged, so nothing outside the class and nothing in saved data is affected.

The parsing moves into a private static helper, `ParseAckCommand`. It maps the missing-attribute case, the `FormatException` and the `OverflowException` to `XmlException`s with distinct messages and keeps the original exception as the inner one. A second small helper builds the exception and adds line and position when the reader implements `IXmlLineInfo` and `HasLineInfo()` is true. Otherwise it falls back to the plain message-and-inner constructor. The element check in `ReadXml` uses the same helper, so every failure this method raises itself has the same shape. The old comment about `byte.Parse` throwing becomes false, so I will replace it with one that describes the new checks and the `Skip`.

Two examples show the difference. For `<Ack AckCommand="5" />`, today `AckCommand` becomes 5 and the reader stays on the Ack element. After the change `AckCommand` is still 5, and the reader has moved to the node after the element, which is usually the enclosing end element or the next message. For `<Ack AckCommand="300" />`, today the call ends in a bare `OverflowException` with the reader on Ack. After the change it ends in an `XmlException` reading "AckCommand value '300' is outside the range 0 to 255.", carrying the line and position when available and the `OverflowException` as its inner exception. A document with no Ack element at all now fails with "Expected element <Ack> ..." and the node type and name found, instead of an `ArgumentNullException`.

There is one edge case. A caller that relied on the reader still being on Ack after `ReadXml` would now see a different position. That would contradict the documented postcondition, so I treat it as the bug being fixed. The sibling U2H messages probably follow the same read pattern, and it is worth checking later whether they leave the reader in the same place. That work stays out of this change. Exceptions change type only on input that already failed. Valid documents produce the same `AckCommand` values as before. `WriteXml` produces byte-for-byte the same output, because only the attribute name source and the culture argument change.

Tests should round-trip a few values through `WriteXml` and `ReadXml`: 0, 5 and 255. Each should check the value and that the reader afterwards is not on the Ack element. Further tests should confirm that "+5" still parses to 5, and that "300", "abc", a missing attribute and a missing element each raise an `XmlException` with the original exception as the inner one where there is one. With a reader created over a string, they should also confirm the exception has a non-zero line number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
@@ -14,6 +15,8 @@
     public class U2HAckMessage : U2HAbstractDataMessage, IU2HAckMessage
     {
         public static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.Ack.Command;
+
+        private const string ACK_COMMAND_ATTRIBUTE = "AckCommand";
 
         /// <summary>
         /// The parameterless form builds unit id 0 with AckCommand 0, and ReadXml then fills in the
@@ -61,8 +64,19 @@
             // Expects the Ack child element right after the base element, in the order WriteXml
             // writes them.
             reader.ReadToElement(COMMAND.Name);
-            // byte.Parse throws if the attribute is missing or holds a value outside 0 to 255.
-            AckCommand = byte.Parse(reader.GetAttribute("AckCommand"));
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != COMMAND.Name)
+            {
+                throw CreateXmlException(reader,
+                    String.Format("Expected element <{0}> after the base message data but found {1} '{2}'.",
+                        COMMAND.Name, reader.NodeType, reader.LocalName), null);
+            }
+
+            // Throws an XmlException if the attribute is missing or holds a value outside 0 to 255.
+            AckCommand = ParseAckCommand(reader);
+
+            // Move past the Ack element (empty or not) so the reader points at the next element,
+            // as the postcondition above promises.
+            reader.Skip();
         }
 
         /// <summary>
@@ -83,8 +97,50 @@
 
             // The child element is named after the command ("Ack") so that ReadXml can find it.
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString("AckCommand", AckCommand.ToString());
+            writer.WriteAttributeString(ACK_COMMAND_ATTRIBUTE, AckCommand.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the AckCommand attribute of the Ack element the reader is positioned on, using the
+        /// same culture-independent format that WriteXml writes.
+        /// </summary>
+        private static byte ParseAckCommand(XmlReader reader)
+        {
+            string strAckCommand = reader.GetAttribute(ACK_COMMAND_ATTRIBUTE);
+            if (strAckCommand == null)
+            {
+                throw CreateXmlException(reader,
+                    String.Format("Element <{0}> has no {1} attribute.", COMMAND.Name, ACK_COMMAND_ATTRIBUTE), null);
+            }
+
+            try
+            {
+                return byte.Parse(strAckCommand, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateXmlException(reader,
+                    String.Format("{0} value '{1}' is not a whole number.", ACK_COMMAND_ATTRIBUTE, strAckCommand), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXmlException(reader,
+                    String.Format("{0} value '{1}' is outside the range 0 to 255.", ACK_COMMAND_ATTRIBUTE, strAckCommand), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an XmlException carrying the reader's line and position when it has them.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string strMessage, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(strMessage, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(strMessage, inner);
         }
         #endregion
     }
